The dungeon tap tests compare the player's belongings with the server's only in part. After one outcome they check coins and pets, after another only gems, after another only power. A cost or a reward that reaches one side alone can therefore pass unseen. Each place where these tests compare the two sides at the end of an outcome should compare power, coins, gems and pets together, and say which differs. Three uncovered moments also need cases: a confirmation opened but not accepted, a quick win turned down on its dialog, and a lost fight given up without a revive.

These tests play dungeon taps against a client and a server that each keep their own count of what the player owns. The useful question at the end of an outcome is whether the two counts still agree. Today each test answers it for only one or two of the counts, and which ones varies from test to test.

The first fight test ends by comparing coins and the number of pets. The quick win on a cleared floor compares gems and coins. The quick win that shows new pets compares only the number of pets, the hero fight that is given up compares only gems, the four fights in a row compare only power, and the free revive compares only gems. Each choice fits the test's headline, but a floor can touch all four counts at once.

Suppose the server takes 3 power for a floor and the client forgets to, so the server holds 27 and the client 30, while both have 500 coins, 20 gems and 6 pets. At the end of the first fight test the present lines compare 500 with 500 and 6 with 6, and pass. With the new comparison the server side reads "power 27, coins 500, gems 20, pets 6" and the client side reads "power 30, coins 500, gems 20, pets 6", so the test fails and the message shows where.

I want one comparison that covers all four counts, used wherever a test closes on an outcome. ServerPurse writes the server's counts as one line of text, ClientPurse writes the client's in the same form, and AssertSamePurse compares them. The client's figures come from the same members these tests already read: ur_power, ur_coin, ur_stone and the count of ownedPetsArray.

Four separate equality checks in a shared method would also work. They would stop at the first difference, though, and report two bare numbers with no hint of which count they belong to. A single line of text shows the whole state on both sides, which helps when a reward lands in the wrong count. It also gives the new cases an easy way to hold a snapshot and compare it later.

No existing check gets weaker. In the free revive test the client's gems are compared with the figure held before the revive. The line above it already ties the server's gems to that same figure, so comparing client with server gives the same guarantee and adds the other three counts. In the other places the new comparison contains the old one outright.

The comparison does not wait for pending requests itself. Both the first fight and the cleared floor's quick win already compare coins at the same point, so I keep the timing those tests have. A wait inside the shared method could hide a test that looks too early, and in the cases that stop inside a battle I would rather not depend on the network falling idle.

The first missing case is the confirmation itself. Getting there involves choosing a floor and a helper, and neither should cost anything until OK is tapped. I take the server's snapshot from the main menu, play ToConfirmation, and require the same snapshot afterwards, the menu still loaded and both sides equal. Running it for the first two city rows, with floors 1001 and 2001, also pins the floor each row leads to.

The second is a quick win turned down. The neighbouring test covers only the accepted one, where gems go down by the fee. With, say, 20 gems, tapping the cancel button on the dialog must leave 20 on both sides, and power must stay as it was as well, since the floor has not been entered. The case first checks that the dialog really offers the quick win with the current gems and fee, because a cancel on some other alert would prove nothing.

For that case I start the player at level 4 with floor 5002 cleared, so the offer is there without a fight first. It requires that no win screen exists and that the menu is still the loaded scene. The cancel tap is the one these tests already send to the same alert view, so it probably answers this dialog in the same way. That remains to be confirmed by running it.

The third is a loss given up straight away. The hero fight pays for a revive before giving up, so it cannot show that giving up alone is free of gems. The new case uses a level 5 player, for whom a revive would cost gems, and the same OutlastTheStarters setup as the free revive. It answers No to the offer and Yes to the alert, then waits for the loss screen in the menu.

In that case I check that the floor's 3 power is gone once the battle scene is loaded, and that gems, coins and pets end where they began. I do not fix the final power to a number, because power may grow back over the length of a fight, or a loss may treat it differently, and neither rule is this test's subject. The comparison of both sides still covers power at the end, whichever value the server settles on.

The wider comparison could turn up a real disagreement in an existing test. The quick win with new pets is the likeliest place, since a level-up there may refill power on one side sooner than on the other. If that happens, I would treat the failure as a fault in the client or the server to look into, and not as a reason to narrow the comparison again.

Everything stays within the test class. The new helper methods are private, the existing test names and tap sequences are unchanged, and nothing outside has to follow. What the tests should pin down is simple: paying or winning moves both sides together, and looking, declining or giving up costs nothing beyond the floor itself.

@@ -21,6 +21,35 @@
             "row TALVENOSubDungeonsListView 0",
             "row TALVENOHelperListView 0",
         };
+    }
+
+    /// <summary>
+    /// What floors cost and give, as the server has it for the player: power, coins, gems and pets.
+    /// </summary>
+    private static string ServerPurse(TapSession session)
+    {
+        return "power " + session.Me.Power + ", coins " + session.Me.Coin + ", gems " + session.Me.Stone
+            + ", pets " + session.Me.Pets.Count;
+    }
+
+    /// <summary>
+    /// The same as the client has it, in the same words.
+    /// </summary>
+    private static string ClientPurse()
+    {
+        return "power " + onApplicationLaunched.playerController.ur_power
+            + ", coins " + onApplicationLaunched.playerController.ur_coin
+            + ", gems " + onApplicationLaunched.playerController.ur_stone
+            + ", pets " + onApplicationLaunched.petController.ownedPetsArray.Count;
+    }
+
+    /// <summary>
+    /// The player has what the server has, all of it: a cost or a reward that reached one side only
+    /// shows in the message.
+    /// </summary>
+    private static void AssertSamePurse(TapSession session)
+    {
+        Assert.Equal(ServerPurse(session), ClientPurse());
     }
 
     [Fact]
@@ -66,8 +95,24 @@
                 Assert.Equal(coin, session.Me.Coin);
                 Assert.Equal(pets, session.Me.Pets.Count);
             }
-            Assert.Equal(session.Me.Coin, onApplicationLaunched.playerController.ur_coin);
-            Assert.Equal(session.Me.Pets.Count, onApplicationLaunched.petController.ownedPetsArray.Count);
+            AssertSamePurse(session);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 1001)]
+    [InlineData(1, 2001)]
+    public void AFloorsConfirmationTakesNothingBeforeItsOk(int city, int floor)
+    {
+        using (TapSession session = new TapSession())
+        {
+            string purse = ServerPurse(session);
+            session.Play(ToConfirmation(city));
+            Assert.Equal(floor, TALVENODataManager.getInstance().mSubDungonesID);
+            // the floor and a helper chosen, no fight yet: nothing paid on either side
+            Assert.Equal("Menu2_", EmptyLoad.str_LoadedLevelName);
+            Assert.Equal(purse, ServerPurse(session));
+            AssertSamePurse(session);
         }
     }
 
@@ -137,8 +182,32 @@
             Assert.Equal(stone - GameUtils.getQuickWinFee(), session.Me.Stone);
             // the floor's coins (a daily task's reward for the floor may follow)
             Assert.Contains(lines, l => l.Contains("\"gainCoin\":150,"));
-            Assert.Equal(session.Me.Stone, onApplicationLaunched.playerController.ur_stone);
-            Assert.Equal(session.Me.Coin, onApplicationLaunched.playerController.ur_coin);
+            AssertSamePurse(session);
+        }
+    }
+
+    [Fact]
+    public void AQuickWinTurnedDownOnItsDialogTakesNothing()
+    {
+        // floor 5002 cleared by a level 4 player: its confirmation offers the quick win at once
+        using (TapSession session = new TapSession(server =>
+        {
+            server.StartLevel = 4;
+            server.StartFloor = 5002;
+        }))
+        {
+            session.Play("TALVENOPart1Controller OnBtnMainView 4", "row TALVENODungeonsListView 2", "row TALVENOSubDungeonsListView 1",
+                "row TALVENOSubDungeonsListView 1", "row TALVENOHelperListView 1");
+            Assert.Equal(5002, TALVENODataManager.getInstance().mSubDungonesID);
+            string purse = ServerPurse(session);
+            List<string> lines = session.Play("TALVENOFightConfirmation OnBtnQuick");
+            Assert.Contains("alert: You have " + session.Me.Stone + " gems. Win this floor at once for " + GameUtils.getQuickWinFee() + " gems?", lines);
+            // No on the dialog: no fee, no power, no fight and no win screen
+            session.Play("TALVENOAlertView OnBtnCancel");
+            Assert.True(UnityEngine.Object.FindObjectOfType(typeof(TALVENOFightWin)) == null);
+            Assert.Equal("Menu2_", EmptyLoad.str_LoadedLevelName);
+            Assert.Equal(purse, ServerPurse(session));
+            AssertSamePurse(session);
         }
     }
 
@@ -164,7 +233,8 @@
                 "TALVENOPetInformation OnBtnBack", "TALVENOFightWin OnBtnClose", "TALVENOAddFriendView OnBtnCancel", "TALVENOAlertView OnBtnCancel");
             Assert.Contains(session.Me.Pets, p => p.Number == 5);
             Assert.Contains(session.Me.Pets, p => p.Number == 6);
-            Assert.Equal(session.Me.Pets.Count, onApplicationLaunched.petController.ownedPetsArray.Count);
+            // the fees, the floors' power and coins and the eggs, on both sides
+            AssertSamePurse(session);
             // a floor smashed counts for the story task as a floor won: floors 2001 and 5002 are its
             // two steps; done on both sides, the client has gone on to the next story task
             Assert.Equal(100, session.Server.MainTaskProgress(session.Me, 1));
@@ -221,7 +291,7 @@
                 && UnityEngine.Object.FindObjectOfType(typeof(TALVENOAdventureFailVIew)) != null);
             session.Play();
             Assert.Equal(stone - GameUtils.getRevive(), session.Me.Stone);
-            Assert.Equal(session.Me.Stone, onApplicationLaunched.playerController.ur_stone);
+            AssertSamePurse(session);
             // its raiders button (after the menu's scene load): the raiders of the hero city's last
             // floor (CHANLLEGE_TEAM), which no one has won on the server: rows with no player
             session.Play("TALVENOAdventureFailVIew OnBtnRaiders");
@@ -304,7 +374,8 @@
             // each helper once, then the first again; the floor's power taken on both sides
             Assert.Equal(3, new HashSet<int>(taken.GetRange(0, 3)).Count);
             Assert.Equal(taken[0], taken[3]);
-            Assert.Equal(session.Me.Power, onApplicationLaunched.playerController.ur_power);
+            // (and what the three floors won gave)
+            AssertSamePurse(session);
         }
     }
 
@@ -322,7 +393,40 @@
             Assert.Null(BanFailedController.Instance.GetCurView());
             Assert.Equal("Game", EmptyLoad.str_LoadedLevelName);
             Assert.Equal(stone, session.Me.Stone);
-            Assert.Equal(stone, onApplicationLaunched.playerController.ur_stone);
+            AssertSamePurse(session);
+        }
+    }
+
+    [Fact]
+    public void ALostFightGivenUpWithoutAReviveCostsNoGemsCoinsOrPets()
+    {
+        // a level 5 player (a revive would cost gems); the monsters outhit and outlast the starter
+        // team as above
+        using (TapSession session = new TapSession(server =>
+        {
+            server.StartLevel = 5;
+            OutlastTheStarters(server);
+        }))
+        {
+            session.Play(ToConfirmation(0));
+            int power = session.Me.Power;
+            int coin = session.Me.Coin;
+            int stone = session.Me.Stone;
+            int pets = session.Me.Pets.Count;
+            session.Play("TALVENOFightConfirmation OnBtnOK");
+            session.Until(() => EmptyLoad.str_LoadedLevelName == "Game");
+            // the floor's power is taken as the fight starts
+            Assert.Equal(power - 3, session.Me.Power);
+            // the loss: No on the revive offer, Yes on the alert that asks to give up, the loss
+            // screen in the menu
+            session.Play("BanFailedView ButtonMessage No", "BanAlertView ButtonMessage Yes");
+            session.Until(() => EmptyLoad.str_LoadedLevelName == "Menu2_" && onApplicationLaunched.networkEngine.httpEngine.pending == 0
+                && UnityEngine.Object.FindObjectOfType(typeof(TALVENOAdventureFailVIew)) != null);
+            session.Play();
+            Assert.Equal(stone, session.Me.Stone);
+            Assert.Equal(coin, session.Me.Coin);
+            Assert.Equal(pets, session.Me.Pets.Count);
+            AssertSamePurse(session);
         }
     }
 
